A record stores KAIKO_HABA_METER, KAIKO_TAKASA_METER, TATEGU_KASHO and the two YOSETSU_KASHO counts, but offers no area or total. Anyone who needs one must repeat the arithmetic and null handling, and watch every input for changes.

Please offer three read-only values that bindings can use by name:
- KAIKO_MENSEKI_M2, the area
- KAIKO_MENSEKI_GOKEI_M2, that area times TATEGU_KASHO
- YOSETSU_KASHO_GOKEI, the sum of both counts

An area is null while any input is null. The sum treats one missing count as zero and is null only when both are missing. Changing an input must also announce the values that depend on it. The serialized contract must stay as it is.

The record is a plain holder today. Each of the five setters involved compares the incoming value with its backing field, stores it when it differs, and calls OnPropertyChanged with its own name. Nothing in these setters says that two or three of the values belong together, although KAIKO_HABA_METER and KAIKO_TAKASA_METER are the two sides of a product, and TATEGU_KASHO is a natural multiplier for it.

The cost falls on whoever needs the result. A screen that shows the area has to multiply two nullable decimals itself, decide what a missing side means, and listen for two property names. For the total over TATEGU_KASHO it has to listen for three. If two such places choose different rules for null, they show different results for the same record, and nothing in the class settles which one is right.

I want the class that owns the inputs to own these results as well. The getters can be very small, because C# lifts the multiplication operator over nullable types. The product of KAIKO_HABA_METER and KAIKO_TAKASA_METER is null as soon as either operand is null, which is exactly the rule I want for an area. A product with an unknown side is unknown, and returning zero there would look like a real measurement.

KAIKO_MENSEKI_GOKEI_M2 builds on KAIKO_MENSEKI_M2 and multiplies it by TATEGU_KASHO. The int? operand converts implicitly to decimal?, so null still passes through and no cast is needed. A TATEGU_KASHO of 0 gives a total of 0, while a null one gives null. That keeps "none" and "not entered" apart, just as the setters already treat a change between null and 0 as a real change.

The sum for YOSETSU_KASHO_GOKEI needs a different rule. Lifted addition would return null when only one of the two counts is present, and that would hide a count that is known. I therefore return null only when YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO are both null, and otherwise treat the missing one as zero. With 4 and null the result is 4, with 4 and 2 it is 6, and with both null it is null.

Another way would be to store the results in backing fields and refresh them from the setters. I decide against that, because a stored copy can go stale and brings a second piece of state to keep right. Computing on read costs one or two multiplications or an addition, so there is nothing worth saving. It also works after deserialization, where constructors do not run, since the getters depend only on the input fields.

The new properties must not carry DataMember. The class is a data contract in which only marked members are serialized, so leaving the attribute off keeps the three names out of the serialized form. A peer that knows only the existing members sees no difference in what it receives. The values also have no setter, so they could not be restored in the ordinary way, and the receiver can derive them from the inputs anyway.

Getters alone are not enough, because a binding reads a property again only when it is told to. The setters of KAIKO_HABA_METER and KAIKO_TAKASA_METER must therefore announce both area properties, and the setter of TATEGU_KASHO must announce only the total. The two YOSETSU_KASHO setters announce the sum. Since the two measurement setters need the same pair of names, I put that pair into one private method so that they cannot drift apart.

Take a fresh record and assign 1.8 to KAIKO_HABA_METER, 2.1 to KAIKO_TAKASA_METER and 3 to TATEGU_KASHO. Under the present lines that makes three OnPropertyChanged calls, one per input, and the reader has to work out the rest. Under the new lines the first assignment makes three calls, the second three and the third two. Afterwards KAIKO_MENSEKI_M2 is 3.78 and KAIKO_MENSEKI_GOKEI_M2 is 11.34.

That example also shows a deliberate looseness. After the first assignment the area is still null, yet its name is announced. I could read each result before and after the store and announce only real differences, but then the setters would have to multiply. A decimal product can throw OverflowException for extreme operands, and a setter that accepts such a value today would start to fail. An extra announcement only makes a listener read the same value again, so I accept it and say so in the header comment.

The order inside a setter matters too. The field is stored first, then the property's own name is announced, then the names of the results. A handler that reacts to any of these calls reads a result based on the new input. The existing check still guards everything: assigning 1.80 over 1.8 compares equal, so neither the input nor the results are announced. The input announcements therefore keep their condition and come before the new ones.

The visible difference for existing subscribers is that they receive additional property names. A handler that filters by name is unaffected, but one that counts every call, or treats each call as a separate edit, would see more of them. It also still has to be checked whether any shared code walks over all public properties by reflection and tries to write them, because the three new ones are read-only. Probably such code would already have to test for a setter.

Extreme numbers stay the reader's concern. Reading an area whose product exceeds the decimal range throws, and the sum of two int counts near the int limit wraps around in the default unchecked context. Neither is realistic for metres or counts, so I add no special handling. Several comments do need to follow the code: the header says that each public property wraps a backing field, the remark above TORI_KEY speaks of every property, and the note on adding a member describes stored members only.

Tests should pin the null rules, the values and the announcements. For the areas that means one missing input at a time, a zero TATEGU_KASHO, and the 3.78 and 11.34 example. For the sum it means neither, one and both counts present. For announcements I would record the names per assignment, including an equal assignment that raises nothing. A last test should serialize a filled record, confirm that none of the three names appears in the output, and confirm that the deserialized record gives the same results.

@@ -1,9 +1,13 @@
 /*
- * Holds one record of nullable values as a data contract. Each public property wraps a private
+ * Holds one record of nullable values as a data contract. Each stored property wraps a private
  * backing field, and its setter stores a new value and calls the inherited OnPropertyChanged with
- * the property's name only when that value differs from the stored one. Because the properties
+ * the property's name only when that value differs from the stored one. Because these properties
  * carry DataMember, data-contract serialization reads and writes them through these accessors, so
  * a deserialized instance passes through the same setters.
+ *
+ * The calculated properties at the end have no setter and no DataMember. They are worked out from
+ * the stored values on every read, and the setters of their inputs raise their names as well,
+ * even when the calculated result happens to stay the same.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -73,7 +77,8 @@
         private decimal? _SUNPO_B_METER;
 
         /// <summary>
-        /// Every property below follows this pattern; a null-to-null assignment raises nothing,
+        /// Every property below that has a setter follows this pattern, and the inputs of a
+        /// calculated property also raise its name. A null-to-null assignment raises nothing,
         /// while null-to-0 or 0-to-null does, since the lifted comparison treats null as unequal to
         /// any value.
         /// </summary>
@@ -126,21 +131,45 @@
         public int? TATEGU_KASHO
         {
             get { return _TATEGU_KASHO; }
-            set { if ((_TATEGU_KASHO != value)) { _TATEGU_KASHO = value; OnPropertyChanged("TATEGU_KASHO"); } }
+            set
+            {
+                if ((_TATEGU_KASHO != value))
+                {
+                    _TATEGU_KASHO = value;
+                    OnPropertyChanged("TATEGU_KASHO");
+                    OnPropertyChanged("KAIKO_MENSEKI_GOKEI_M2");
+                }
+            }
         }
 
         [DataMember]
         public decimal? KAIKO_HABA_METER
         {
             get { return _KAIKO_HABA_METER; }
-            set { if ((_KAIKO_HABA_METER != value)) { _KAIKO_HABA_METER = value; OnPropertyChanged("KAIKO_HABA_METER"); } }
+            set
+            {
+                if ((_KAIKO_HABA_METER != value))
+                {
+                    _KAIKO_HABA_METER = value;
+                    OnPropertyChanged("KAIKO_HABA_METER");
+                    OnKaikoMensekiChanged();
+                }
+            }
         }
 
         [DataMember]
         public decimal? KAIKO_TAKASA_METER
         {
             get { return _KAIKO_TAKASA_METER; }
-            set { if ((_KAIKO_TAKASA_METER != value)) { _KAIKO_TAKASA_METER = value; OnPropertyChanged("KAIKO_TAKASA_METER"); } }
+            set
+            {
+                if ((_KAIKO_TAKASA_METER != value))
+                {
+                    _KAIKO_TAKASA_METER = value;
+                    OnPropertyChanged("KAIKO_TAKASA_METER");
+                    OnKaikoMensekiChanged();
+                }
+            }
         }
 
         [DataMember]
@@ -178,14 +207,30 @@
         public int? YOSETSU_KASHO_TATE
         {
             get { return _YOSETSU_KASHO_TATE; }
-            set { if ((_YOSETSU_KASHO_TATE != value)) { _YOSETSU_KASHO_TATE = value; OnPropertyChanged("YOSETSU_KASHO_TATE"); } }
+            set
+            {
+                if ((_YOSETSU_KASHO_TATE != value))
+                {
+                    _YOSETSU_KASHO_TATE = value;
+                    OnPropertyChanged("YOSETSU_KASHO_TATE");
+                    OnPropertyChanged("YOSETSU_KASHO_GOKEI");
+                }
+            }
         }
 
         [DataMember]
         public int? YOSETSU_KASHO_YOKO
         {
             get { return _YOSETSU_KASHO_YOKO; }
-            set { if ((_YOSETSU_KASHO_YOKO != value)) { _YOSETSU_KASHO_YOKO = value; OnPropertyChanged("YOSETSU_KASHO_YOKO"); } }
+            set
+            {
+                if ((_YOSETSU_KASHO_YOKO != value))
+                {
+                    _YOSETSU_KASHO_YOKO = value;
+                    OnPropertyChanged("YOSETSU_KASHO_YOKO");
+                    OnPropertyChanged("YOSETSU_KASHO_GOKEI");
+                }
+            }
         }
 
         [DataMember]
@@ -229,9 +274,48 @@
         public decimal? SUNPO_B_METER
         {
             get { return _SUNPO_B_METER; }
-            // Adding a member takes a backing field, a DataMember property and a matching name
-            // literal; a property without DataMember is not serialized.
+            // Adding a stored member takes a backing field, a DataMember property and a matching
+            // name literal; a property without DataMember is not serialized.
             set { if ((_SUNPO_B_METER != value)) { _SUNPO_B_METER = value; OnPropertyChanged("SUNPO_B_METER"); } }
+        }
+
+        /// <summary>
+        /// KAIKO_HABA_METER multiplied by KAIKO_TAKASA_METER; null while either of them is null.
+        /// </summary>
+        public decimal? KAIKO_MENSEKI_M2
+        {
+            get { return _KAIKO_HABA_METER * _KAIKO_TAKASA_METER; }
+        }
+
+        /// <summary>
+        /// KAIKO_MENSEKI_M2 multiplied by TATEGU_KASHO; null while any of the inputs is null.
+        /// </summary>
+        public decimal? KAIKO_MENSEKI_GOKEI_M2
+        {
+            get { return KAIKO_MENSEKI_M2 * _TATEGU_KASHO; }
+        }
+
+        /// <summary>
+        /// Sum of YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO. One missing count is taken as zero;
+        /// the sum is null only when both are missing.
+        /// </summary>
+        public int? YOSETSU_KASHO_GOKEI
+        {
+            get
+            {
+                if (_YOSETSU_KASHO_TATE == null && _YOSETSU_KASHO_YOKO == null) { return null; }
+                return (_YOSETSU_KASHO_TATE ?? 0) + (_YOSETSU_KASHO_YOKO ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of both area properties. It does not calculate them, so a setter
+        /// cannot fail on a product that is out of the decimal range.
+        /// </summary>
+        private void OnKaikoMensekiChanged()
+        {
+            OnPropertyChanged("KAIKO_MENSEKI_M2");
+            OnPropertyChanged("KAIKO_MENSEKI_GOKEI_M2");
         }
 
     }
